If any tile of a composite background layer fails to build, the global sprite-sheet path stays on the Surfaces folder, so later sprite-sheet lookups can go to the wrong place. The layer itself also ends up half-built: new settings with only some of the tiles. A failed build should still report its exception, but must put the path back to the Graphics root and leave the layer's tiles and settings as they were before the call. A layer that was never successfully built should have an empty tile list rather than null, and updating it should draw nothing.

CreateCBGLayerFromXML changes three things that outlive the call: the layer's own fields, the two static path settings in CoreData2D.PathSettings, and the tiles registered with the manager. It points the paths at the Surfaces folder, runs the loop that converts and registers each tile, and then points them back at the Graphics root. The reset is ordinary code after the loop, so it runs only when the loop finishes. Any exception from ConvertToTile or manager.AddTile skips it.

That is worse than a failed background. The path settings are shared, so whatever loads sprite sheets next probably resolves against Graphics/Surfaces/ and fails for a reason that has nothing to do with its own data. If the caller catches the first exception and carries on without the background, the error that eventually surfaces points at the wrong asset. The input that triggers this is plain level data, such as a bad tile stub, so it deserves handling here.

The second half of the problem is the layer. The method starts by replacing mTiles with an empty list, copying the scroll mode, layer type and parallax switches and zeroing the offset, and only then builds. A failure halfway leaves the new settings beside a truncated list, and the previous tile list is gone even if it was perfectly good. Update would then go on drawing that fragment.

Take a layer description with three tiles in Parallax mode where the second stub throws in ConvertToTile. Today mTiles ends with one tile, mScrollMode is Parallax, GraphicsSpriteSheetsPath is still "Graphics/Surfaces/" and its companion is still "Content/Graphics/Surfaces/". With the new code the same exception reaches the caller, the paths read "Graphics/" and "Content/Graphics/", and the layer keeps the list and mode it had before the call.

A second input is a description whose Tiles collection is null. The foreach only touches it after the path has been switched, so today the NullReferenceException leaves the paths on Surfaces too, with mTiles empty and the settings already overwritten. Putting the whole loop, including the evaluation of layerXML.Tiles, inside a try with a finally covers this without a special check. A null layerXML is simpler still: reading its scroll mode at the top throws before the paths move or any field changes.

I choose finally over catch because this class has no sensible way to repair a bad tile. Swallowing the exception, or skipping the broken stub, would hide a content error and ship a background with holes in it. The caller gets the same exception from the same place as now, and only the state left behind differs.

I considered remembering the two path values on entry and restoring those. That reads as more general, but it changes a successful call whenever the paths are not at the Graphics root beforehand, because today a completed build always ends at "Graphics/". It would also carry an already wrong path forward. Keeping the fixed reset values means a successful build ends exactly as it does now.

For the layer state I collect the tiles in a local list and assign the fields only after the try block has completed. The alternative is to save every old field and roll back on failure, which needs more bookkeeping and breaks silently when somebody adds a setting. With the assignments at the end there is nothing to undo. The loop has to compare against a local copy of the scroll mode, since mScrollMode still holds the old value while the tiles are being built; using the field there would flag tiles for the wrong mode.

The order inside the loop matters and stays put. EnableParallaxPositioning or Stretch is set before AddTile, and NoGOMUpdate and RenderLayer after it, one tile at a time. I am tempted to convert every stub first and register afterwards, so that a bad stub never leaves tiles with the manager, but that interleaves the calls differently, and AddTile may well depend on the current path or on being called straight after conversion. I leave that sequence alone.

The consequence is a limit worth stating in the method's comment: tiles handed to the manager before the failure stay there. Those that got through their iteration have NoGOMUpdate set and are in no layer's list, so they probably sit idle. Whether ILevelObjectManager offers a way to take them back out still has to be checked, and it would be a separate decision. The existing behaviour on a repeated successful call is similar: the layer drops its references to the first set while the manager keeps it.

Deferring the assignment creates one new hazard. At present a first build that fails partway leaves a non-null list, because the list is assigned first. If I only moved the assignment, a failed first build would leave mTiles null, and the next Update would throw on mTiles.Count. So the constructor now gives the layer an empty list. The side effect is that Tiles on a layer that was never built reads as empty instead of null, and Update on it runs its loop zero times.

I do not add a null check to Update itself. With the list starting empty, the only way to get a null there is to assign null through the Tiles property, which is a different mistake and nothing to do with building. The comment on Update simply records that an empty list queues nothing.

Callers that succeed see no difference. CompositeBackground creates a layer and calls CreateCBGLayerFromXML on it straight away, and CompositeBackgroundController resets LayerOffset and sets ParallaxScale on layers it gets from the Layers list. After a completed build the offset is still zero, the parallax switches still come from the description, and ParallaxScale is still untouched by the method, so those calls find what they find today.

A test should use a manager whose AddTile throws on the second tile, and assert that the exception escapes, that both path settings are back at the Graphics root, and that Tiles, ScrollingMode, LayerMode, LayerOffset and the parallax switches match their values before the call. It should do this once on a fresh layer, expecting an empty list, and once on a layer already built successfully, expecting the earlier list instance. A null Tiles collection deserves its own case, and a normal build should confirm tile order, flags and the final paths.

@@ -4,7 +4,8 @@
  * with the level's object manager and tags it for manual drawing on BG0. Update is then called
  * with the viewport and, depending on the scroll mode, repositions, updates and queues the tiles
  * on the renderer's display list. The global sprite-sheet path points at the Surfaces folder only
- * while the tiles are being built.
+ * while the tiles are being built, and goes back to the Graphics root even if building fails. A
+ * failed build leaves the layer's tiles and settings as they were before the call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
         ScrollMode mScrollMode;
         LayerType mLayerType;
 
+        /// <summary>
+        /// Starts empty. CreateCBGLayerFromXML replaces it as a whole, and only once every tile
+        /// has been built.
+        /// </summary>
         List<Tile> mTiles;
 
         Vector2 mLayerOffset;
@@ -65,21 +70,22 @@
         #region Constructors
         public CompositeBackgroundLayer()
         {
-
+            // A layer whose first build fails must still be safe to update.
+            mTiles = new List<Tile>();
         }
         #endregion
 
+        /// <summary>
+        /// Builds the layer from its XML description. If a tile fails to build, the exception
+        /// reaches the caller and the layer keeps its earlier tiles and settings. Tiles handed to
+        /// the manager before the failure stay with the manager.
+        /// </summary>
         public void CreateCBGLayerFromXML(CompositeBackgroundLayerXML layerXML, ILevelObjectManager manager)
         {
-            // Replaces any earlier tile list, so a second call drops this layer's references to
-            // the first set, even though those tiles were already handed to the manager.
-            mTiles = new List<Tile>();
-
-            mScrollMode = layerXML.ScrollMode;
-            mLayerType = layerXML.LayerType;
-            mLayerOffset = Vector2.Zero;
-            mParallaxHorizontal = layerXML.ParallaxHorizontal;
-            mParallaxVertical = layerXML.ParallaxVertical;
+            // Nothing is stored on the layer until all tiles are built, so the loop below has to
+            // use these locals and not the fields.
+            List<Tile> tiles = new List<Tile>();
+            ScrollMode scrollMode = layerXML.ScrollMode;
 
             //NOTICE: We are setting our path to the Surfaces dir under Graphics for SS
             CoreData2D.PathSettings.GraphicsSpriteSheetsPath = "Graphics/Surfaces/";
@@ -87,42 +93,57 @@
             // the result is "Content/Graphics/Surfaces/".
             CoreData2D.PathSettings.GraphicsSpriteSheetsPathWithContentRoot = Path.Combine("Content/", "Graphics/Surfaces/");
 
-            Tile tempTile;
-            foreach (TileStubXML stubTile in layerXML.Tiles)
-            {
-                // The scroll-mode flags are set before AddTile, so the manager receives tiles
-                // already set up for parallax positioning or stretching. Direct tiles get neither
-                // flag.
-                tempTile = stubTile.ConvertToTile();
-
-                //Locked behaviors
-                if (mScrollMode == ScrollMode.Parallax)
-                {
-                    tempTile.EnableParallaxPositioning = true;
-
-                   
-                }
-                else if (mScrollMode == ScrollMode.Static)
-                {
-                    tempTile.Stretch = true;
-                
-                }
-                
-                manager.AddTile(tempTile);
-                mTiles.Add(tempTile);
-
-                //Allow us to call draw manually
-                tempTile.NoGOMUpdate = true;
-                // Both values are set after AddTile, so they are not yet in place at the moment
-                // the manager registers the tile.
-                tempTile.RenderLayer = DisplayList.Layer.BG0;
-            }
-
-            //NOTICE: As soon as the Tiles have been added; we reset the path to the root of the Graphics dir
-            CoreData2D.PathSettings.GraphicsSpriteSheetsPath = "Graphics/";
-            CoreData2D.PathSettings.GraphicsSpriteSheetsPathWithContentRoot = Path.Combine("Content/", "Graphics/");
-        }
-
+            try
+            {
+                Tile tempTile;
+                foreach (TileStubXML stubTile in layerXML.Tiles)
+                {
+                    // The scroll-mode flags are set before AddTile, so the manager receives tiles
+                    // already set up for parallax positioning or stretching. Direct tiles get
+                    // neither flag.
+                    tempTile = stubTile.ConvertToTile();
+
+                    //Locked behaviors
+                    if (scrollMode == ScrollMode.Parallax)
+                    {
+                        tempTile.EnableParallaxPositioning = true;
+                    }
+                    else if (scrollMode == ScrollMode.Static)
+                    {
+                        tempTile.Stretch = true;
+                    }
+
+                    manager.AddTile(tempTile);
+                    tiles.Add(tempTile);
+
+                    //Allow us to call draw manually
+                    tempTile.NoGOMUpdate = true;
+                    // Both values are set after AddTile, so they are not yet in place at the moment
+                    // the manager registers the tile.
+                    tempTile.RenderLayer = DisplayList.Layer.BG0;
+                }
+            }
+            finally
+            {
+                //NOTICE: Whether the Tiles were added or one of them failed; we reset the path to the root of the Graphics dir
+                CoreData2D.PathSettings.GraphicsSpriteSheetsPath = "Graphics/";
+                CoreData2D.PathSettings.GraphicsSpriteSheetsPathWithContentRoot = Path.Combine("Content/", "Graphics/");
+            }
+
+            // Replaces any earlier tile list, so a second call drops this layer's references to
+            // the first set, even though those tiles were already handed to the manager.
+            mTiles = tiles;
+            mScrollMode = scrollMode;
+            mLayerType = layerXML.LayerType;
+            mLayerOffset = Vector2.Zero;
+            mParallaxHorizontal = layerXML.ParallaxHorizontal;
+            mParallaxVertical = layerXML.ParallaxVertical;
+        }
+
+        /// <summary>
+        /// Places, updates and queues the layer's tiles. With an empty tile list, as on a layer
+        /// that was never successfully built, it queues nothing.
+        /// </summary>
         public void Update(GameTime gameTime, Rectangle viewport)
         {
             //Direct tracks the camera, Parallax on the other hand is offset
